The JSON writing of object type name lists repeats the same array loop for the hidden target links, the parent object types and the mandatory parent object types. Anyone changing how such a list is written has to find and keep three copies in step. Have that logic live in one place, with the emitted JSON staying exactly as it is, including property order and empty arrays.

WriteHiddenLinkTargets and WritePrimaryLinkParents between them contain three runs of the same steps: write a property name, start an array, loop over an IEnumerable<ObjectTypeName> writing each element cast to string, end the array. Only the property name and the sequence differ. In WritePrimaryLinkParents the two runs sit directly after one another, so the one fact that matters there, which sequence goes under which key, is buried in loop code. A slip such as looping over the wrong sequence in the second run would be easy to miss.

I want one private helper, WriteObjectTypeNames, that takes the writer, the property name and the names. WriteHiddenLinkTargets becomes a single call to it, and WritePrimaryLinkParents keeps its wrapper object and makes two calls inside it. Both methods keep their signatures, so whatever calls them needs no change. The helper uses no instance state, so it can be static.

A broader helper taking IEnumerable<string> is tempting, because it would serve lists of any name type. It would need each caller to project its names to strings first, though, and a Select over a null sequence throws ArgumentNullException before the property name is written, whereas the present foreach throws NullReferenceException after the array has been started. Typing the parameter as IEnumerable<ObjectTypeName> keeps the cast inside the loop and leaves that failure as it is. A generic version does not help either, since the cast to string is not available on an unconstrained type parameter. Lists of other name types therefore stay outside this work.

The output is meant to be identical. With hidden target links A and B, the present loop writes "hiddenTargetLinks":["A","B"], and the helper makes the same writer calls in the same order. With no parent types and one mandatory type C, the present code writes "primaryLinkParents":{"parentObjectTypes":[],"mandatoryParentObjectTypes":["C"]}. The new calls give the same text, because the helper starts and ends the array whether or not the sequence has elements. It must not skip empty sequences: that would drop parentObjectTypes from this example and change the stored shape. I note this in its summary so nobody adds such a check later.

MetadataConverter reads descriptions through ReadDescription, and the reading side is not involved here, so it gets what it gets today. A test should pin the exact JSON for the primary link parents with both lists filled using different names, which would expose swapped sequences or keys, and again with one list empty, which would expose an omitted array. A case with two hidden target links should fix the key and the element order. Comparing raw text is better than a round trip, since a round trip would probably hide a missing empty array.

@@ -109,11 +109,20 @@
 
         private void WriteHiddenLinkTargets(JsonWriter writer, IEnumerable<ObjectTypeName> hiddenTargetLinks)
         {
-            writer.WritePropertyName("hiddenTargetLinks");
+            WriteObjectTypeNames(writer, "hiddenTargetLinks", hiddenTargetLinks);
+        }
+
+        /// <summary>
+        /// Writes one property holding the names as an array of strings. An empty sequence still
+        /// writes the property, with an empty array; leaving it out is up to the caller.
+        /// </summary>
+        private static void WriteObjectTypeNames(JsonWriter writer, string propertyName, IEnumerable<ObjectTypeName> objectTypeNames)
+        {
+            writer.WritePropertyName(propertyName);
             writer.WriteStartArray();
-            foreach (var hiddenTargetLink in hiddenTargetLinks)
-            {
-                writer.WriteValue((string)hiddenTargetLink);
+            foreach (var objectTypeName in objectTypeNames)
+            {
+                writer.WriteValue((string)objectTypeName);
             }
             writer.WriteEndArray();
         }
@@ -156,20 +165,8 @@
         {
             writer.WritePropertyName("primaryLinkParents");
             writer.WriteStartObject();
-            writer.WritePropertyName("parentObjectTypes");
-            writer.WriteStartArray();
-            foreach (var objectTypeName in primaryLinkParentTypeNames)
-            {
-                writer.WriteValue((string)objectTypeName);
-            }
-            writer.WriteEndArray();
-            writer.WritePropertyName("mandatoryParentObjectTypes");
-            writer.WriteStartArray();
-            foreach (var objectTypeName in mandatoryPrimaryLinkParenTypeNames)
-            {
-                writer.WriteValue((string)objectTypeName);
-            }
-            writer.WriteEndArray();
+            WriteObjectTypeNames(writer, "parentObjectTypes", primaryLinkParentTypeNames);
+            WriteObjectTypeNames(writer, "mandatoryParentObjectTypes", mandatoryPrimaryLinkParenTypeNames);
             writer.WriteEndObject();
         }
 
